Quick players lose taps. A hop takes a fraction of a second, and any left or right request that arrives before the landing is thrown away, yet the jump sound still plays, so the game sounds as if it answered when it did not. We need an optional inspector setting that holds the last tap made during a hop for a short, configurable time and performs it right after landing. The jump sound should play only when that hop actually starts. With the setting at zero, which is the default, controls must behave exactly as they do today.

Today MobileInput is the single entry for hop requests, both from outside callers and from the arrow keys in Update. After the death and pause checks it plays JumpSound, closes the mission panel on the first call and then runs the direction switch. When a hop in the other direction is already running, the switch returns, so the tap is lost after its sound has already played. The method's own summary admits this: the jump sound plays even when an ongoing hop rejects the request.

That is not quite the whole story. A request in the same direction as the running hop is not rejected. "Left" during a left hop finds MoveR false, so it sets MoveL again, recomputes point from the player's current x and creates another trail. In the orbit phase arcWidth is measured from point every frame, so the orbit centre shifts halfway through the turn. The first trail is also never detached, because the landing code only calls SetParent(null) on TrailObj, which now refers to the newer trail. A buffer that takes every request made while MoveL or MoveR is set fixes this as a side effect: no request reaches the switch while a hop is running.

The hop is short. Phase one moves at 40 units per second toward a target that InitCurrentPlatform has picked within 3.5 units, and phase two lasts TimerEndMove, 0.1 s. A tap that comes a few frames early is therefore very common. Holding it until the landing and then performing it is the usual remedy and fits the two-phase design well.

The setting is a public float, the number of seconds a held request stays valid. Zero means off. Giving it that meaning keeps the default behaviour unchanged: the new branch in MobileInput requires the value to be above zero, so with 0 the method runs exactly as before, sound and re-arming included. Scenes that build this controller by hand and set only the existing fields keep today's behaviour. A separate bool plus a duration would express the same thing in two fields, and a duration of zero is meaningless anyway.

The held state is two private fields: the direction string, or null when nothing is held, and the Time.time at which it arrived. Only the newest request counts. Several taps during one hop overwrite each other and the last one wins. I do not use a queue. Replaying two hops from taps made during a third one would make the controls feel unpredictable. Because a hop needs fresh neighbours from InitCurrentPlatform, a queue could only ever run one entry per landing anyway.

The branch in MobileInput comes after the IsDeath and IsPause checks and before JumpSound.Play. A request after death or during pause is ignored exactly as now. A request during a hop is stored and returns silently. The sound then plays when the held request goes through MobileInput again, which matches the wanted behaviour that the sound marks a hop that really starts.

The replay happens at the very end of each landing, after CreateObstracle. By that point MoveL or MoveR has been cleared, StatePlatform is the new platform, OnCheckPlatform has judged it, NumberPlatform has advanced, InitCurrentPlatform has refilled LeftPlatform and RightPlatform, and the old trail has been detached. A hop started there aims at the new neighbours, as a fresh tap would. Both landing blocks need the call, because the left and right landings are written out separately.

The replay goes back through MobileInput instead of setting MoveL or MoveR itself. That keeps every rule in one place. A landing that killed the player has set IsDeath, so MobileInput returns at once. A pause drops the request at MobileInput's own check. The level 14 swap, flipX, point, CreateTrail and the sound all come from the existing switch. The held fields are cleared before the call. MoveL and MoveR are both false at that moment, so MobileInput cannot store the request again, and a dropped request does not linger to fire on a later landing.

Before calling MobileInput, the replay checks two things. First, the request must be no older than the setting. A hop that was frozen by pause, or simply a very long window, should not fire a tap the player has forgotten. Second, the platform the direction maps to must exist. InitCurrentPlatform leaves RightPlatform null when only one child lies within 3.5 units. MobileInput reads the target's position without a check, so a replay that fired automatically into a missing neighbour would throw. To find the target, the replay applies the same mapping as MobileInput: normally "Left" goes to LeftPlatform, and on level 14 "Right" does. The expression (dir == "Left") != (NumberLevel == 14) gives true for "Left" off level 14 and for "Right" on it, and false in the other two cases.

Here is an example at 60 frames per second with the setting at 0.2. During a left hop the player presses Right in the third orbit frame. Today MobileInput plays JumpSound, sees MoveL set and returns, so the tap is lost. With the new lines, BufferedDir becomes "Right" and BufferedAt records the time, with no sound. The orbit ends about three frames later, roughly 0.05 s after the tap. That age is at most 0.2, and RightPlatform is set, so MobileInput("Right") plays the sound, sets MoveR, computes point and creates a trail. Because the replay runs inside the left block and the right block follows it in MovePlayer, the new hop even takes its first step in the same frame.

A second example uses the same setting. The player taps Left during a left hop, and the game is paused before the hop lands. When play resumes and the hop lands three seconds later, the age is about 3, which exceeds 0.2, so the request is dropped and nothing happens. With the setting at 0, the same Left tap would have re-armed the running hop and spawned a second trail, exactly as it does now.

There is one small difference from a real tap in the next frame. The orbit ends about 20 degrees short of the platform, and Update's Lerp toward StatePlatform has not run yet when the replay fires. The replayed hop therefore starts from where the orbit left the player. The straight first phase keeps that x anyway, so the effect is a slightly different arc, not a miss. Snapping the player onto the platform first would change the feel of every replayed hop, so I leave it out.

Besides the code, the class header, the MobileInput summary and the MovePlayer summary need updating. The header should mention the held request, the MobileInput summary should describe the new early return, and the MovePlayer summary should say that each landing ends with the replay. The other comments stay true.

Tests should set the window above zero and check several cases. An opposite-direction tap during a hop starts that hop after landing. A same-direction tap during a hop creates no second trail. A request older than the window is dropped. The level 14 swap still applies to a replay. A missing RightPlatform makes the replay a no-op instead of an exception. A landing that ends in death replays nothing. With the window at zero, existing tests should pass untouched.

@@ -3,7 +3,8 @@
  * animates a two-phase hop over several frames, and each landing collects pickups, checks the
  * platform for death, advances counters and asks the level generator for more platforms. The hop
  * state is shared across methods through LeftPlatform/RightPlatform (filled by
- * InitCurrentPlatform), the MoveL/MoveR flags and StatePlatform. Mission progress lives in
+ * InitCurrentPlatform), the MoveL/MoveR flags and StatePlatform. With InputBufferTime above 0, a
+ * request made during a hop is kept and replayed on landing. Mission progress lives in
  * GlobalData: it is loaded at Start, updated on landing, shown every frame and saved on death.
  */
 using UnityEngine;
@@ -94,6 +95,19 @@
     /// Seconds the orbit phase lasts before landing; it is reset to 0.1 after each landing.
     /// </summary>
     public float TimerEndMove = 0.1f;
+
+    /// <summary>
+    /// Seconds a hop request made during a hop is kept and replayed on landing. At 0, the default,
+    /// such requests are handled as before and nothing is kept.
+    /// </summary>
+    public float InputBufferTime = 0f;
+
+    /// <summary>
+    /// Last direction requested during a hop and the Time.time it came in; BufferedDir is null when
+    /// nothing is kept.
+    /// </summary>
+    private string BufferedDir;
+    private float BufferedAt;
 
     private Transform MyTransform;
 
@@ -430,9 +444,10 @@
 
     /// <summary>
     /// Public entry for a hop request, also called by the arrow keys in Update. It is ignored after
-    /// death or while paused; otherwise the jump sound plays even when an ongoing hop rejects the
-    /// request below. The first call that gets this far closes the mission panel and sets
-    /// gm.IsStart.
+    /// death or while paused. With InputBufferTime above 0, a request during a hop is kept for
+    /// ReplayBufferedInput and goes no further. Otherwise the jump sound plays even when an ongoing
+    /// hop rejects the request below. The first call that gets this far closes the mission panel
+    /// and sets gm.IsStart.
     /// </summary>
     public void MobileInput(string dir)
     {
@@ -443,6 +458,15 @@
 
         if (GlobalData.IsPause)
         {
+            return;
+        }
+
+        if (InputBufferTime > 0f && (MoveL || MoveR))
+        {
+            // A request during a hop is kept instead of being half applied; the newest one wins,
+            // and the jump sound waits for the hop it starts.
+            BufferedDir = dir;
+            BufferedAt = Time.time;
             return;
         }
 
@@ -507,11 +531,44 @@
     }
 
     /// <summary>
+    /// Called at the end of each landing. A request kept during the hop is dropped when it is older
+    /// than InputBufferTime or when its target platform is missing, and otherwise goes through
+    /// MobileInput as a fresh request, so death, pause and the level 14 swap still apply.
+    /// </summary>
+    void ReplayBufferedInput()
+    {
+        if (BufferedDir == null)
+        {
+            return;
+        }
+
+        string dir = BufferedDir;
+        BufferedDir = null;
+
+        if (Time.time - BufferedAt > InputBufferTime)
+        {
+            return;
+        }
+
+        // Same mapping as MobileInput: on level 14 'Right' aims at LeftPlatform and 'Left' at
+        // RightPlatform.
+        bool toLeft = (dir == "Left") != (GlobalData.NumberLevel == 14);
+        GameObject target = toLeft ? LeftPlatform : RightPlatform;
+        if (target == null)
+        {
+            return;
+        }
+
+        MobileInput(dir);
+    }
+
+    /// <summary>
     /// Advances an active hop by one frame in two phases. Phase one (CountPath 0) moves straight to
     /// point at 40 units per second; MoveTowards lands exactly on it, so the zero-distance test
     /// then switches to phase two. Phase two orbits a centre arcWidth/2 from the target platform at
     /// 1600 degrees per second for TimerEndMove seconds. With 0.1 s that is about 160 of the half
-    /// turn's 180 degrees, and the Lerp in Update closes the rest once the hop ends.
+    /// turn's 180 degrees, and the Lerp in Update closes the rest once the hop ends. Each landing
+    /// ends with ReplayBufferedInput.
     /// </summary>
     void MovePlayer()
     {
@@ -602,6 +659,8 @@
                     }
 
                     CreateObstracle();
+                    // Last, so a replayed hop aims at the neighbours just picked for this platform.
+                    ReplayBufferedInput();
                 }
             }
         }
@@ -667,6 +726,7 @@
                         DestroyNumber++;
                     }
                     CreateObstracle();
+                    ReplayBufferedInput();
                 }
             }
         }
